Buffer deduplication currently works on a single root GameObject at a time. A scene usually has several roots, and identical meshes under different roots are never compared with each other, so their buffers stay duplicated even after every root has been processed.

Please make it possible to deduplicate several roots together, with one set of statistics for the whole group and the new roots returned in the order given. A missing or empty group, or a null root within it, should be rejected with a ConversionException. Existing single-root calls must keep working as they do today.

The present code converts exactly one p_root into a GeoNode, gathers that node and its descendants into l_allNodes, and hands that list to Dedup.DeduplicateBuffers. Whatever gets shared can therefore only be shared among nodes below that one root. The class comment speaks of a scene hierarchy, yet a scene commonly has many top-level objects, and nothing here puts two of them into the same list.

Calling the single-root method in a loop does not help. Say roots A and B each hold one node with no children, and both carry the same position buffer. Today that takes two calls, each with an l_allNodes of length 1, so A's buffer is never set beside B's. Each call also yields its own DedupResult, and adding those up would still miss the duplicate between the two. With both roots in one call the list has length 2 and DeduplicateBuffers runs once over it. I expect the position figures to come out as 2 originals and 1 unique, though the exact counting belongs to Dedup and a test should confirm it.

The deduplication step already takes a flat list of nodes and doesn't care which root they came from, so the natural place to widen things is the collection step. CollectAllNodes only appends to the list it receives, which means I can call it once per root with the same list. Its summary will now say so, because the multi-root path depends on it. An alternative would be to put all roots under a temporary parent GameObject and run the existing path, but that would disturb the caller's scene and hand back one combined object that then has to be taken apart again.

Materials need some care. GameObjectToGeoNode returns a Dictionary from GeoMaterial to Material along with each node, and GeoNodeToGameObject needs that dictionary on the way back. I keep one dictionary per root in an array parallel to the nodes instead of merging them. Merging would force a decision about equal keys coming from different roots, and deduplication has no need for it. Each root goes back through the mapping it was converted with, just as a single root does now.

I don't want two copies of the convert, deduplicate and convert-back sequence, so the single-root method passes a one-element array to the new DeduplicateGameObjects and returns element 0. For a call like DeduplicateGameObject(l_root, out DedupResult l_dedup), the list still holds l_root's node and its descendants in the same order, the statistics come from the same call, and the result is still one GameObject. The method name and parameters don't change, so existing callers compile as they are.

For bad input, a null or empty group throws a ConversionException. I prefer that to returning an empty array, because there would be no meaningful DedupResult to go with it. A null entry is rejected too, with its index in the text: for roots A and null, the message says the null GameObject is at index 1. That check sits in the first loop, ahead of the conversion of that entry, so no new GameObject has been built from the group when it fires. p_dedupResult is null in both cases, since it is assigned at the top of the method.

Some cases I leave as they fall out. If the same root is listed twice, or a root is listed together with one of its own children, each entry is converted separately and gives its own new GameObject. If converting back fails partway through the group, the GameObjects already built probably remain in the scene; the single-root path never has earlier siblings to leave behind, so this is new, but cleaning up belongs in a separate decision about ownership.

Tests should use two roots with identical meshes and check that the result has two entries in input order, that the statistics cover both roots, and that fewer unique than original position buffers are reported. They should also cover a null group, an empty group and a null second entry, each expecting ConversionException. One more test with different materials on the two roots would pin down that each result gets its own material back.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Utility class for buffer deduplication operations in Unity.
-    /// Provides convenience methods for deduplicating shared buffers across a scene hierarchy.
+    /// Provides convenience methods for deduplicating shared buffers across one or several scene hierarchies.
     /// </summary>
     public static class SceneDedupUtils
     {
@@ -33,13 +33,48 @@
                 );
             }
 
-            // Convert GameObject to GeoNode
-            GeoNode l_geoNode = GameObjectConverter.GameObjectToGeoNode(p_root, out Dictionary<GeoMaterial, Material> l_materialMapping);
+            return DeduplicateGameObjects(new[] { p_root }, out p_dedupResult)[0];
+        }
 
-            // Collect all nodes in the hierarchy
+        /// <summary>
+        /// Deduplicate shared buffers across several GameObject hierarchies in one pass.
+        /// Identical buffers are shared between the hierarchies as well as within each of them.
+        /// </summary>
+        /// <param name="p_roots">Root GameObjects to deduplicate together.</param>
+        /// <param name="p_dedupResult">Output parameter: deduplication statistics over all roots.</param>
+        /// <returns>New root GameObjects with deduplicated buffers, in the order of p_roots.</returns>
+        /// <exception cref="ConversionException">If p_roots is null or empty, or holds an invalid GameObject.</exception>
+        public static GameObject[] DeduplicateGameObjects(IReadOnlyList<GameObject> p_roots, out DedupResult p_dedupResult)
+        {
+            p_dedupResult = null;
+
+            if (p_roots == null || p_roots.Count == 0)
+            {
+                throw new ConversionException(
+                    "No root GameObjects given",
+                    "Cannot deduplicate an empty group of GameObjects"
+                );
+            }
+
+            // Convert every root and collect the nodes of all hierarchies in one list.
+            // Each root keeps its own material mapping for the conversion back.
+            GeoNode[] l_geoNodes = new GeoNode[p_roots.Count];
+            Dictionary<GeoMaterial, Material>[] l_materialMappings = new Dictionary<GeoMaterial, Material>[p_roots.Count];
             List<GeoNode> l_allNodes = new List<GeoNode>();
-            // The root is included so its own mesh takes part in deduplication.
-            CollectAllNodes(l_geoNode, l_allNodes);
+            for (int l_i = 0; l_i < p_roots.Count; l_i++)
+            {
+                if (p_roots[l_i] == null)
+                {
+                    throw new ConversionException(
+                        "Root GameObject is null",
+                        $"Cannot deduplicate null GameObject at index {l_i}"
+                    );
+                }
+
+                l_geoNodes[l_i] = GameObjectConverter.GameObjectToGeoNode(p_roots[l_i], out l_materialMappings[l_i]);
+                // The root is included so its own mesh takes part in deduplication.
+                CollectAllNodes(l_geoNodes[l_i], l_allNodes);
+            }
 
             // Deduplicate
             p_dedupResult = Dedup.DeduplicateBuffers(l_allNodes);
@@ -52,11 +87,18 @@
                       $"Estimated memory saved: {p_dedupResult.EstimatedMemorySavedBytes} bytes");
 
             // Convert back to Unity
-            return GeoNodeConverter.GeoNodeToGameObject(l_geoNode, l_materialMapping);
+            GameObject[] l_results = new GameObject[l_geoNodes.Length];
+            for (int l_i = 0; l_i < l_geoNodes.Length; l_i++)
+            {
+                l_results[l_i] = GeoNodeConverter.GeoNodeToGameObject(l_geoNodes[l_i], l_materialMappings[l_i]);
+            }
+
+            return l_results;
         }
 
         /// <summary>
         /// Collect all nodes in the hierarchy (including root).
+        /// Only appends to p_result, so several hierarchies can be gathered in the same list.
         /// </summary>
         private static void CollectAllNodes(GeoNode p_node, List<GeoNode> p_result)
         {
